The passport deadline, late receipt and status checks on cattle tracing applications only give a number. Someone told that three passports are past their deadline cannot find out which three. The late receipt check also covers passports alone, so a movement or death that was sent and never acknowledged goes unnoticed, and status totals cannot be split by kind of application. We want to get the actual applications behind each figure, and to have late receipt and status figures for any application type. The existing totals must stay exactly as they are.

The three checks here, CountStatus, CountPassportDeadline and CountPassportLateNonReceipt, all end in LoadScalar<int>, so the only thing that ever comes out is a quantity. The home screen stores the two passport figures and the notification panel asks CountStatus for the Unsent and Pending totals. Those figures are prompts to act, but nothing in these methods leads from the figure to the records. A user has to work through applications by hand to find the ones meant.

There is a second gap in the late receipt check. The WHERE text already takes @ApplicationType as a parameter, yet the only method that fills it always passes Passport. The query could answer the same question for a movement or a death today, and nobody can ask it. Those applications are created from the movement and transport forms as well, so a sent movement that never gets its receipt is just as much an unfinished job.

The cause is the same in each case: the method that counts also owns the parameters. The cutoff date, the type and the status are built inside the counting method, so a list would have to repeat them. I do not want a second copy of the 27 day rule sitting beside the first, because a figure and a list that drift apart are worse than no list at all.

So I move the parameter building into one private helper per check, and let a counting method and a loading method share each helper together with the same WHERE text. The numbers 27 and 28 become PassportDeadlineDays and PassportReceiptDays. With that in place the count and the list cannot disagree about dates, types or statuses; only the SELECT in front can differ.

The obvious alternative is to load the lists and have the count methods return their length. That is less code, but it turns a cheap scalar query into a full load of applications with their linked animals every time a figure is refreshed. It would also risk changing totals, because the joins are not the same. I keep the counts on SelectCount and SelectCompoundCount, where they are now.

The choice of SELECT for the lists needs some care. For status I use SelectLeft. SelectCount probably counts this table alone, which has to be checked in the base class; if so, an application whose linked event has gone missing is still in the total, and an inner join would silently drop it from the list. With left joins it still appears, which is what somebody chasing an odd figure needs most.

For the two dated checks I use SelectAll instead. SelectCompoundCount joins event, animal and extra data with join arguments, so applications lacking those rows are not in the count, and a left-join list could show more than the figure claims. SelectAll also joins the transport table, which leaves one small difference: an application with no transport row can be counted and not listed. Applications are raised from a Transport, so that should be rare, and I state it in the comments rather than alter the count.

The alternative of adding the transport join to SelectCompoundCount would close that difference, but it could lower a total that people already see. The existing figures have to hold, so I leave its SQL alone and only extend its comment to say how it differs from SelectAll.

Take the deadline check on 28 March. The cutoff is today minus 27 days, which is 1 March, and the comparison is a strict less-than on DateOfBirth. Three unsent passports for births on 26, 27 and 28 February give 3 from CountPassportDeadline, and a fourth for a birth on 1 March is not included. Under the present lines that 3 is all there is. Under the new lines CountPassportDeadline still gives 3, and LoadPassportDeadline returns those three applications, provided their linked rows exist.

For late receipts, take 30 March. Minus 28 days is 2 March, so a passport submitted on 1 March at 15:00 and still Sent is counted, while one submitted on 2 March at 09:00 is not. That result does not change. A movement submitted on 1 March and still Sent is ignored at present whatever its age. With CountLateNonReceipt given Movement and 7 days, the cutoff is 23 March, so it is counted, and LoadLateNonReceipt returns it.

I make the number of days an argument for the general check instead of choosing values for movements and deaths. These lines only establish 28 days for passports, and I have no grounds here for a figure for the other types. CountPassportLateNonReceipt passes its own constant, so its callers need to know nothing new. A value of 0 means submitted before today, which follows naturally from the date arithmetic.

Splitting status by type needs one new condition, WhereStatusAppType, which tests the status and then the application type. I add the parameters in that same order, as the existing checks do with theirs. Some database providers bind by position and not by name, so keeping the order aligned is a cheap safeguard. The one-argument CountStatus keeps its signature, its WHERE text and its SELECT, so the panel's two calls get what they get now.

I promise no particular order for the lists. The WHERE texts carry no ORDER BY, and a screen will probably want its own sorting anyway. I also leave WhereAppTypeDeadline27 under its present name, although the 27 in it is misleading: the SQL takes @Deadline and knows nothing about days. It is public, so a comment pointing at the constant is safer than a rename.

Tests should pin the boundaries first: a birth exactly 27 days ago is outside both the count and the list, and one 28 days ago is inside both. The same pair is needed at 28 and 29 days for passport receipts. Then a Sent movement must show up in the general check without affecting the passport figure, and an application without its linked event must still be returned by LoadStatus. Finally, the status figures for passport, movement and death should add up to the plain CountStatus total when those are the only types stored.

@@ -62,6 +62,18 @@
 
         public override PhsConnection DatabaseConnection => Db.Farm.Connection.DbConnection;
 
+        /// <summary>
+        /// An unsent passport application is at its deadline once the animal was born more than
+        /// this many days ago.
+        /// </summary>
+        const int PassportDeadlineDays = 27;
+
+        /// <summary>
+        /// A sent passport application is late once it was submitted more than this many days ago
+        /// without a receipt.
+        /// </summary>
+        const int PassportReceiptDays = 28;
+
         public static CtsApplication Load(int indentifier)
         {
             return factory.LoadItem(indentifier);
@@ -123,9 +135,46 @@
 
         public static int CountStatus(int status)
         {
+            return factory.LoadScalar<int>(StatusArguments(status), CreateQuery(factory.SelectCount, factory.WhereStatus));
+        }
+
+        /// <summary>
+        /// Counts the applications of one type, such as unsent movements, that have the status.
+        /// </summary>
+        public static int CountStatus(int status, int applicationType)
+        {
+            return factory.LoadScalar<int>(StatusArguments(status, applicationType), CreateQuery(factory.SelectCount, factory.WhereStatusAppType));
+        }
+
+        /// <summary>
+        /// Loads the applications behind CountStatus. Uses the left-join select so an application
+        /// is still listed when its linked transport, event or animal row is absent.
+        /// </summary>
+        public static BatchableList<CtsApplication> LoadStatus(int status)
+        {
+            return factory.Load(StatusArguments(status), CreateQuery(factory.SelectLeft, factory.WhereStatus));
+        }
+
+        public static BatchableList<CtsApplication> LoadStatus(int status, int applicationType)
+        {
+            return factory.Load(StatusArguments(status, applicationType), CreateQuery(factory.SelectLeft, factory.WhereStatusAppType));
+        }
+
+        static DbParameterList StatusArguments(int status)
+        {
             DbParameterList arguments = new DbParameterList();
             arguments.Add("@Status", DbType.Int32, status);
-            return factory.LoadScalar<int>(arguments, CreateQuery(factory.SelectCount, factory.WhereStatus));
+            return arguments;
+        }
+
+        /// <summary>
+        /// Parameters are added in the order in which WhereStatusAppType uses them.
+        /// </summary>
+        static DbParameterList StatusArguments(int status, int applicationType)
+        {
+            DbParameterList arguments = StatusArguments(status);
+            arguments.Add("@ApplicationType", DbType.Int32, applicationType);
+            return arguments;
         }
 
         /// <summary>
@@ -134,11 +183,25 @@
         /// </summary>
         public static int CountPassportDeadline()
         {
+            return factory.LoadScalar<int>(PassportDeadlineArguments(), CreateQuery(factory.SelectCompoundCount, factory.WhereAppTypeDeadline27));
+        }
+
+        /// <summary>
+        /// Loads the applications behind CountPassportDeadline. SelectAll also joins the transport
+        /// table, so an application without a transport row is counted but not listed.
+        /// </summary>
+        public static BatchableList<CtsApplication> LoadPassportDeadline()
+        {
+            return factory.Load(PassportDeadlineArguments(), CreateQuery(factory.SelectAll, factory.WhereAppTypeDeadline27));
+        }
+
+        static DbParameterList PassportDeadlineArguments()
+        {
             DbParameterList arguments = new DbParameterList();
             arguments.Add("@ApplicationType", DbType.Int32, Enums.CtsApplicationType.Passport);
-            arguments.Add("@Deadline", DbType.Date, DateTime.Today.AddDays(-27));
+            arguments.Add("@Deadline", DbType.Date, DateTime.Today.AddDays(-PassportDeadlineDays));
             arguments.Add("@Unsent", DbType.Int32, Enums.CtsApplicationStatus.Unsent);
-            return factory.LoadScalar<int>(arguments, CreateQuery(factory.SelectCompoundCount, factory.WhereAppTypeDeadline27));
+            return arguments;
         }
 
         /// <summary>
@@ -147,11 +210,42 @@
         /// </summary>
         public static int CountPassportLateNonReceipt()
         {
-            DbParameterList arguments = new DbParameterList();
-            arguments.Add("@ApplicationType", DbType.Int32, Enums.CtsApplicationType.Passport);
-            arguments.Add("@Deadline", DbType.Date, DateTime.Today.AddDays(-28));
+            return CountLateNonReceipt(Enums.CtsApplicationType.Passport, PassportReceiptDays);
+        }
+
+        /// <summary>
+        /// Loads the applications behind CountPassportLateNonReceipt.
+        /// </summary>
+        public static BatchableList<CtsApplication> LoadPassportLateNonReceipt()
+        {
+            return LoadLateNonReceipt(Enums.CtsApplicationType.Passport, PassportReceiptDays);
+        }
+
+        /// <summary>
+        /// Counts applications of the given type that are still Sent and were submitted more than
+        /// "days" days ago. For example, 7 days on 30 March counts submissions before 23 March.
+        /// </summary>
+        public static int CountLateNonReceipt(int applicationType, int days)
+        {
+            return factory.LoadScalar<int>(LateNonReceiptArguments(applicationType, days), CreateQuery(factory.SelectCompoundCount, factory.WhereLateNonReceipt));
+        }
+
+        /// <summary>
+        /// Loads the applications behind CountLateNonReceipt. As with LoadPassportDeadline, an
+        /// application without a transport row is counted but not listed.
+        /// </summary>
+        public static BatchableList<CtsApplication> LoadLateNonReceipt(int applicationType, int days)
+        {
+            return factory.Load(LateNonReceiptArguments(applicationType, days), CreateQuery(factory.SelectAll, factory.WhereLateNonReceipt));
+        }
+
+        static DbParameterList LateNonReceiptArguments(int applicationType, int days)
+        {
+            DbParameterList arguments = new DbParameterList();
+            arguments.Add("@ApplicationType", DbType.Int32, applicationType);
+            arguments.Add("@Deadline", DbType.Date, DateTime.Today.AddDays(-days));
             arguments.Add("@Sent", DbType.Int32, Enums.CtsApplicationStatus.Sent);
-            return factory.LoadScalar<int>(arguments, CreateQuery(factory.SelectCompoundCount, factory.WhereLateNonReceipt));
+            return arguments;
         }
 
         /// <summary>
@@ -260,7 +354,8 @@
 
         /// <summary>
         /// Same tables as SelectAll but joined with LEFT JOINs, written out by hand with the
-        /// parentheses that nested joins need.
+        /// parentheses that nested joins need. LoadStatus relies on it to list applications whose
+        /// links are missing.
         /// </summary>
         public string SelectLeft
         {
@@ -291,7 +386,8 @@
 
         /// <summary>
         /// Counts application keys joined to event, animal and extra data; WhereAppTypeDeadline27
-        /// needs the CattleAnimal join to read DateOfBirth.
+        /// needs the CattleAnimal join to read DateOfBirth. The transport table is not joined here,
+        /// unlike in SelectAll, which loads the matching lists.
         /// </summary>
         public string SelectCompoundCount
         {
@@ -324,8 +420,13 @@
         /// boundary in step.
         /// </summary>
         public string WhereActive => "WHERE [WsCattleCts].[Status] < 500";
+        /// <summary>
+        /// Needs a select that joins CattleAnimal. The number of days is not part of the SQL; it
+        /// comes from PassportDeadlineDays through @Deadline.
+        /// </summary>
         public string WhereAppTypeDeadline27 => "WHERE [WsCattleCts].[ApplicationType] = @ApplicationType AND [CattleAnimal].[DateOfBirth] < @Deadline AND [WsCattleCts].[Status] = @Unsent";
         public string WhereStatus => "WHERE [" + DbTableName + "].[Status] = @Status";
+        public string WhereStatusAppType => WhereStatus + " AND [" + DbTableName + "].[ApplicationType] = @ApplicationType";
         public string WhereLateNonReceipt => "WHERE [WsCattleCts].[ApplicationType] = @ApplicationType AND [WsCattleCts].[SubmissionDate] < @Deadline AND [WsCattleCts].[Status] = @Sent";
         /// <summary>
         /// Status &gt; 0 leaves out Unsent rows. The receipt type is written into the SQL as a
